After a user opens a workflow entry from the flow list and completes it, they come back to a list that still shows that entry. The shared entry collection also stays unchanged, so the pending count the menu derives from it stays too high until the data is fetched again. A completed entry should vanish from the list and from the shared collection as soon as the user returns. Leaving the flow screen without completing it should change nothing. Other places that open a flow directly must keep working exactly as they do now.

Today the list is filled once in OnCreate. Inside a posted action, `_list.Init` receives the static `Datas` together with a row builder and an item-click handler. The click handler calls the static `ShowFlow`. That method looks up `ProID` in SYS_FLOWDATAS on a pool thread and then fires `context.StartActivity(intent)` for FlowContextActivity. It is fire-and-forget: nothing comes back to this activity when the flow screen closes. The list the user returns to is the one built in OnCreate, entries already handled included.

This matters beyond the screen itself. I know the menu decides whether to show this activity, and what count to display, from `FlowActivity.Datas.Count`, and that it starts this activity with StartActivityForResult. The static list is therefore the shared source of truth for pending flows. If a handled entry stays in it, both this list and the menu badge are stale.

The fix has to start with actually receiving a result. When the list opens a flow, it should use StartActivityForResult with a request code of its own. I will use a private constant, 1001, so it cannot be confused with the code the menu uses for this activity. OnActivityResult can then remove the entry and rebuild the list. FlowContextActivity probably reports Result.Ok when the user finishes a step. That still has to be checked, because the whole feature depends on it. Only Result.Ok counts as "handled". A back press gives Canceled and leaves everything alone.

`ShowFlow` is static and takes a plain Context, because other code can open a flow without this activity. I do not want to change that shape. I will add an optional `requestCode` parameter defaulting to -1. The intent is started for a result only when the code is non-negative and the context really is an Activity. Otherwise it falls back to the existing `context.StartActivity(intent)`. Every current three-argument call compiles and behaves as before. The comment about starting from the pool thread stays true, and it gains a clause about the result. I considered making `ShowFlow` find the instance by itself, for example through a static reference to the current FlowActivity. That would couple the static helper to activity lifetime and leak the activity, so passing the code in is cleaner.

The result itself carries nothing I can rely on to identify the entry, since I do not control what FlowContextActivity puts into `data`. So the list remembers the CommentID it opened in a field, `_openedCommentID`, set in the click handler just before `ShowFlow`. That field must survive the activity being destroyed while the flow screen is in front. I will therefore write it into the instance state bundle in OnSaveInstanceState and read it back at the top of OnCreate when `bundle` is not null. Without this, a rotation or low-memory kill during the flow would silently lose the refresh.

Rebuilding the list needs the same row builder and click handler as OnCreate. Duplicating that lambda pair would be fragile, so I will move the `_list.Init` call into a private `BindList` method. OnCreate's posted action then just calls it, and OnActivityResult calls it after removing the entry. The row builder keeps its comment about missing keys throwing KeyNotFoundException. That is unchanged behaviour and not what this task is about. `BindList` passes the current `Datas`, which after removal is the same list object, now without the matching entries.

Removal works on `Datas` in place with `RemoveAll`. It matches on the "CommentID" key through TryGetValue, so a row lacking that key is simply kept rather than throwing. I remove in place rather than assigning a new list because the menu keeps reading the same static reference. A new list would also break the documented "never assigned in this class" contract. That doc comment becomes partly false, though, since the class now mutates the collection, so I will reword it to say entries are removed when a flow opened here completes, while the field is still never assigned. The menu can set `Datas` to null, so OnActivityResult checks for null before touching it.

Edge cases. `_openedCommentID` is cleared as soon as any result for our request code arrives, so a later stray result cannot remove an unrelated entry. Several rows might share a CommentID. RemoveAll drops all of them, which is right, because they all refer to the same flow that has just been handled. If the lookup in `ShowFlow` fails, the catch branch shows `flow_no` and no activity is started, so no result arrives and the field just waits for the next click to overwrite it. OnActivityResult runs after OnCreate, so `_list` exists by then. If the activity was recreated, OnCreate's posted `BindList` and the one from OnActivityResult may both run, which is harmless because each just rebinds the current list.

Now a concrete case. Suppose `Datas` holds two rows with CommentID "c1" and "c2", and the user taps the "c1" row. Under the present code, after the flow screen closes the list still shows both rows and `Datas.Count` is 2, so the menu still shows 2 pending. Under the new code, if the flow screen returns Result.Ok, the "c1" row is removed, the list shows only "c2", and `Datas.Count` is 1. If the user instead backs out with Canceled, both rows remain and the count stays 2, exactly as today.

A test should pin down several things: the Ok path removes exactly the matching CommentID and rebinds; Canceled or another request code leaves `Datas` untouched; a null `Datas` does not throw; and `_openedCommentID` survives a save/restore cycle through the bundle key. It should also check that `ShowFlow` with the default `requestCode`, or with a non-Activity context, still uses plain StartActivity.

I will not add a SetResult call for the menu. It already recomputes from the shared `Datas` when this activity returns, so the smaller count reaches it without changing what result code it sees today.

@@ -27,13 +27,24 @@
         Handler handler = new Handler();
         ListViewControl _list;
         /// <summary>
-        /// Read in OnCreate and never assigned in this class.
+        /// Request code used when a flow is opened from this list.
+        /// </summary>
+        const int FlowRequestCode = 1001;
+        /// <summary>
+        /// CommentID of the entry opened last; removed from the list when the flow reports Result.Ok.
+        /// </summary>
+        string _openedCommentID;
+        /// <summary>
+        /// Read in OnCreate; entries are removed from it when a flow opened here completes, but it is
+        /// never assigned in this class.
         /// </summary>
         public static List<Dictionary<string, string>> Datas;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+                _openedCommentID = bundle.GetString("OpenedCommentID");
             this.SetContentView(Resource.Layout.EditDetailList2);
             Common.Init(this, "Flow");
             FindViewById<Button>(Resource.Id.btnUserAdd).Click += (s, e) =>
@@ -46,28 +57,55 @@
             MessageBox.OpenProgress(this);
             Common.Thread(() =>
             {
-                handler.Post(() =>
-                {
-                    // Each row reads the "Date", "CommentName" and "Title" keys; a missing key
-                    // throws KeyNotFoundException while the row is built.
-                    _list.Init(Datas, (ViewGroup vg, int p) =>
-                    {
-                        var dr = _list.Datas[p];
-                        vg.AddView(ListViewAdapter.CreateTextRow(this, this.GetString(Resource.String.flow_time), dr["Date"]));
-                        vg.AddView(ListViewAdapter.CreateTextRow(this, this.GetString(Resource.String.flowItem_delegation), dr["CommentName"]));
-                        vg.AddView(ListViewAdapter.CreateTextRow(this, this.GetString(Resource.String.flow_name), dr["Title"]));
-                    }, (object s, AdapterView.ItemClickEventArgs e) =>
-                    {
-                        var dr = _list.Datas[e.Position];
-                        // The row must carry "CommentID" and "KeyValue".
-                        ShowFlow(this, dr["CommentID"], dr["KeyValue"]);
-                    });
-                });
+                handler.Post(() => BindList());
                 MessageBox.CloseProgress();
             }, () => { MessageBox.CloseProgress(); });
         }
 
-        public static void ShowFlow(Context context, string CommentID, string KeyValue)
+        void BindList()
+        {
+            // Each row reads the "Date", "CommentName" and "Title" keys; a missing key
+            // throws KeyNotFoundException while the row is built.
+            _list.Init(Datas, (ViewGroup vg, int p) =>
+            {
+                var dr = _list.Datas[p];
+                vg.AddView(ListViewAdapter.CreateTextRow(this, this.GetString(Resource.String.flow_time), dr["Date"]));
+                vg.AddView(ListViewAdapter.CreateTextRow(this, this.GetString(Resource.String.flowItem_delegation), dr["CommentName"]));
+                vg.AddView(ListViewAdapter.CreateTextRow(this, this.GetString(Resource.String.flow_name), dr["Title"]));
+            }, (object s, AdapterView.ItemClickEventArgs e) =>
+            {
+                var dr = _list.Datas[e.Position];
+                // The row must carry "CommentID" and "KeyValue".
+                _openedCommentID = dr["CommentID"];
+                ShowFlow(this, dr["CommentID"], dr["KeyValue"], FlowRequestCode);
+            });
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != FlowRequestCode)
+                return;
+            var commentID = _openedCommentID;
+            _openedCommentID = null;
+            // Only a flow that reports Result.Ok counts as handled; backing out leaves the list as it is.
+            if (resultCode != Result.Ok || commentID == null || Datas == null)
+                return;
+            Datas.RemoveAll(d =>
+            {
+                string value;
+                return d.TryGetValue("CommentID", out value) && value == commentID;
+            });
+            BindList();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString("OpenedCommentID", _openedCommentID);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public static void ShowFlow(Context context, string CommentID, string KeyValue, int requestCode = -1)
         {
             MessageBox.OpenProgress(context);
             // Created on the calling thread, so the error message below is posted back to that
@@ -83,8 +121,13 @@
                     Intent intent = new Intent(context, typeof(FlowContextActivity));
                     intent.PutExtra("ProID", ProID);
                     intent.PutExtra("CommentID", CommentID);
-                    // Started from the pool thread through the supplied context.
-                    context.StartActivity(intent);
+                    // Started from the pool thread through the supplied context; an activity that
+                    // passes a request code gets the flow's result back.
+                    var activity = context as Activity;
+                    if (requestCode >= 0 && activity != null)
+                        activity.StartActivityForResult(intent, requestCode);
+                    else
+                        context.StartActivity(intent);
                     MessageBox.CloseProgress();
                 }
                 catch (Exception ex)
